In the untreadnothing filter dialog, each Add takes exactly one value. Filtering on several document numbers means adding them one by one, and the resulting clause has no grouping, so mixing those conditions with an earlier one can select the wrong rows.

Let users type several values separated by semicolons, half-width or full-width, and have them added as one grouped condition. Equality and 包含 should match any of the values; inequality should exclude all of them. Other operators should refuse several values with a message. Blank and repeated values are ignored, and the value box should hint at this. Single values and values picked from the list must behave as now.

The Add branch treats whatever is in the value box as one string. It rejects an empty string, doubles the single quotes, wraps the whole text in percent signs when the operator is 包含, and then appends field, operator and one quoted literal to txtFilterClause. Nothing in that path knows that a user may want more than one value.

The inconvenience of repeated Adds is the smaller half of the problem. The larger half is grouping. The appended pieces are the logic word, the field, the operator and the quoted value, with no parentheses around them. SQL binds and more tightly than or, so a date condition followed by document number one or document number two reads as date and number one, or number two on any date. Unless the items of the logic list carry parentheses, which is improbable, the dialog can express the version the user means only by repeating the date condition for each number.

Semicolons are the natural separator here. Commas and spaces are more likely to turn up inside a real value, and the labels and messages are Chinese, so a user with an input method switched on easily types the full-width form. I accept both characters and treat them alike.

This does change the meaning of one input: a typed value that itself contains a semicolon is now split. I accept that, because a value picked from ddlFieldMembers is never split and goes in whole, so such a value can still be filtered on. The test for which mode applies is txtFilterValue.Visible, the same one the branch already uses to decide where txt comes from.

Take 单据编号 with an operator whose item value is an equals sign, and the typed text A001;A002. At present the appended condition is 单据编号='A001;A002', which matches only a document with that literal number. With the new lines it becomes (单据编号='A001' or 单据编号='A002'), and whatever logic word stands in front applies to the pair as a whole.

The second example is 包含 with 12;;34, assuming that item's value is like with spaces around it. The present lines produce a single pattern, '%12;;34%'. The new ones produce (单据编号 like '%12%' or 单据编号 like '%34%'). The empty piece in the middle has to be dropped before the percent signs go on, otherwise it becomes '%%' and lets through every row with a non-null number. That is why SplitFilterValues discards blanks itself instead of leaving it to a later step.

An in list would be shorter for equality, but it cannot carry patterns, so 包含 would need a second form anyway. Repeating the field and operator for each value gives one shape for every operator, and it reads just like the conditions the dialog already writes into the text box. The clause text is shown to the user, so that consistency counts for something.

The joining word depends on the operator. For equality and like, any match is enough, so the parts are joined by or. For inequality, or would be useless: every value differs from at least one of two distinct values. Those parts need and. GetValueJoiner makes that choice from the operator's item value, trimmed and lower-cased, because that value is what ends up in the SQL.

For greater-than and less-than, several values have no sensible reading, and guessing one would quietly give odd results. GetValueJoiner returns null for them and for anything else it does not recognise, and Add then shows a message and returns. That check comes before the 确定 button is enabled and before anything is appended, so a refused Add leaves the clause as it was. The operator items are defined in the page markup, so their exact values still have to be checked against the list in GetValueJoiner. An unexpected spelling would lead to a refusal of several values and would not damage single ones.

A single value must come out exactly as it does today. BuildCondition returns field, operator and quoted literal without parentheses when there is only one, and the caller still adds the space and newline after it. So OP typed for 状态 with an equals sign gives 状态='OP' under both the old and the new lines.

Quote doubling and the percent signs move into a loop over the values. Splitting happens first, on the trimmed text, and each piece is trimmed again, so A001 ; A002 does not leave a space inside a literal. Doubling quotes neither creates nor removes semicolons, so the order is harmless, but splitting first keeps each value whole while it is processed. Repeats are dropped by exact comparison, which only shortens the clause.

Right after the append there is a check for a field called 开关 that reads txt in its processed form. I do not want to alter what it sees, so txt is set to the processed values joined by a semicolon. For one value that is the very string it holds today. Input made up only of separators yields no values at all, and it gets the existing empty-value message, since from the user's point of view that is what it is.

People will not discover the separator unaided, so the value box gets a tooltip on first load, next to where the logic list is disabled. View state should carry it across postbacks like any other property set there. The comment at the top of the file also describes one value per condition, so it needs a sentence on grouping. ArrayList requires System.Collections; I prefer it to a generic list because the page is written in the style of the early framework and probably still targets it.

A test should pin the single-value text character for character, typed and picked, including a picked value that contains a semicolon. It should cover two values under equality, 包含 and inequality, both separator characters mixed, blanks and repeats, a value with a quote in it, and input of nothing but semicolons. It should also confirm that two values under greater-than leave the clause and its view state unchanged. Whatever consumes the finished clause probably places it in a where condition as is, and parentheses are valid there, but that deserves one manual run through the list page.

@@ -1,12 +1,16 @@
 /*
  * Builds a filter clause for the untreadnothing list one condition at a time. The user picks a
  * field, an operator and a value, either typed or chosen from the distinct values in the table.
+ * Several values can be typed at once, separated by semicolons; they are added as one group in
+ * parentheses, joined by "or" for equality and 包含 and by "and" for inequality. Other operators
+ * take a single value only.
  * Each Add appends logic, field, operator and quoted value to a text box whose content view state
  * carries across postbacks. OK test-runs the clause with a zero-row query against 仓储库存_业务主表. If
  * the query runs, OK stores the clause in session as a Filter event and closes the dialog with
  * returnValue "SubmitForm"; Clear empties the clause and disables 确定.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -31,6 +35,11 @@
 		protected System.Web.UI.WebControls.DropDownList ddlField;
 		protected System.Web.UI.WebControls.DropDownList ddlLogic;
 		/// <summary>
+		/// The characters that separate several typed filter values: the half-width semicolon and
+		/// the full-width one that a Chinese input method produces.
+		/// </summary>
+		private static readonly char[] ValueSeparators = new char[] {';','；'};
+		/// <summary>
 		/// The connection string comes from the BrametraSqlConnectionString app setting; the
 		/// connection is opened only while OK checks the clause.
 		/// </summary>
@@ -52,6 +61,8 @@
 				// The logic list stays disabled until the first Add, so the first condition always
 				// takes item 0; Add then moves the selection to item 1.
 				ddlLogic.Enabled=false;
+				//提示用户可以一次输入多个筛选值
+				txtFilterValue.ToolTip="可输入多个筛选值，用分号隔开";
 				//加载查询字段
 				string[] strFields={"单据编号","单据日期","状态"};
 				System.Web.UI.WebControls.ListItem item;
@@ -110,18 +121,40 @@
 					txt = ddlFieldMembers.SelectedItem == null ? "" : ddlFieldMembers.SelectedItem.Value;
 				}
 				
-				if(txt == "")
+				//手工输入的内容可包含多个筛选值，从列表中选择的值始终作为一个筛选值
+				string[] values;
+				if(txtFilterValue.Visible)
+				{
+					values = SplitFilterValues(txt);
+				}
+				else
+				{
+					values = new string[] {txt};
+				}
+
+				if(txt == "" || values.Length == 0)
 				{
 					JSUtil.Alert(this,"筛选值不能为空！");
 					return;
 				}
-				//将"筛选值"文本框中的"'"替换为"''",以避免SQL语句错误
-				txt = txt.Replace("'","''");
-				//如果该条筛选条件的操作是包含，则在筛选值前后添加'%'
-				if(ddlOperator.SelectedItem.Text == "包含")
-				{
-					txt = "%" + txt + "%";
-				}
+				//大于、小于等操作符不能用于多个筛选值，此时不改动筛选字符串
+				if(values.Length > 1 && GetValueJoiner(ddlOperator.SelectedItem.Value) == null)
+				{
+					JSUtil.Alert(this,"该操作符只能使用一个筛选值！");
+					return;
+				}
+				for(int i=0;i<values.Length;i++)
+				{
+					//将筛选值中的"'"替换为"''",以避免SQL语句错误
+					values[i] = values[i].Replace("'","''");
+					//如果该条筛选条件的操作是包含，则在每个筛选值前后添加'%'
+					if(ddlOperator.SelectedItem.Text == "包含")
+					{
+						values[i] = "%" + values[i] + "%";
+					}
+				}
+				//处理后的筛选值，供下面"开关"字段的检查使用
+				txt = string.Join(";",values);
 				
 				// Items[0] is checked as the 确定 button, which is enabled as soon as one condition
 				// exists.
@@ -131,12 +164,8 @@
 				}
 				//添加逻辑字符
 				txtFilterClause.Text += ddlLogic.SelectedItem.Value;
-				//添加字段名
-				txtFilterClause.Text += ddlField.SelectedItem.Value;
-				//添加操作符
-				txtFilterClause.Text +=  ddlOperator.SelectedItem.Value;
-				//添加筛选值
-				txtFilterClause.Text += "'" + txt + "' \n";
+				//添加字段名、操作符和筛选值，多个筛选值合成一组
+				txtFilterClause.Text += BuildCondition(ddlField.SelectedItem.Value,ddlOperator.SelectedItem.Value,values) + " \n";
 				ViewState["FilterClause"] = txtFilterClause.Text;
 				//如果是第一次点击，下一次执行并操作
 				if(ddlLogic.SelectedIndex == 0) ddlLogic.SelectedIndex=1;
@@ -235,6 +264,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits typed text into its filter values. Each value is trimmed; blank and repeated
+		/// values are dropped, so the result is empty when the text holds only separators.
+		/// </summary>
+		private static string[] SplitFilterValues(string text)
+		{
+			ArrayList values = new ArrayList();
+			string[] parts = text.Split(ValueSeparators);
+			for(int i=0;i<parts.Length;i++)
+			{
+				string part = parts[i].Trim();
+				// A blank value would turn into '%%' under 包含 and match nearly every row.
+				if(part.Length == 0) continue;
+				if(values.Contains(part)) continue;
+				values.Add(part);
+			}
+			return (string[])values.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns the word that joins the conditions of several values under one SQL operator, or
+		/// null when the operator takes a single value only.
+		/// </summary>
+		private static string GetValueJoiner(string op)
+		{
+			switch(op.Trim().ToLower())
+			{
+				//满足任意一个筛选值即可
+				case "=":
+				case "like":
+					return " or ";
+				//必须排除所有筛选值
+				case "<>":
+				case "!=":
+				case "not like":
+					return " and ";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the condition for one field. The values must already be escaped. A single value
+		/// gives a plain condition; several give a group in parentheses, so that the logic word in
+		/// front of it applies to the whole group.
+		/// </summary>
+		private static string BuildCondition(string field, string op, string[] values)
+		{
+			if(values.Length == 1)
+			{
+				return field + op + "'" + values[0] + "'";
+			}
+
+			string joiner = GetValueJoiner(op);
+			string condition = "(";
+			for(int i=0;i<values.Length;i++)
+			{
+				if(i > 0) condition += joiner;
+				condition += field + op + "'" + values[i] + "'";
+			}
+			return condition + ")";
+		}
+
 		private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Returns at once unless the value list is showing, so changing the field in free-text
